Type 27 payments always state Switzerland as the beneficiary's country, even when the beneficiary's post code lies in Liechtenstein, which shares the Swiss post code system. Such beneficiaries should carry country LI, so that the generated creditor address is correct. All others should stay CH.

GetCreditor reads the beneficiary's name, post code and town from the record, then sets the country to the literal "CH" before handing all four to PaymentBuilder.GetCreditor. The existing comment says that the country is fixed for type 27, while type 37 reads it from its record. That constant is wrong for one group: Liechtenstein places use four-digit codes from the Swiss system, in the block 9485 to 9498, but their ISO country code is LI. A beneficiary with post code 9490 in Vaduz is therefore written with a Swiss address today.

The post code is already at hand in this method and identifies the country, so I derive the country from it. The prefix of the beneficiary's IBAN would be a weaker source, because it tells where the account is held, not where the beneficiary lives. Matching on town names would depend on spelling. I keep the two bounds as named constants beside the record field and put the decision in a small private helper, so GetCreditor still reads as a plain gathering of fields.

With post code "9490" the present lines pass "CH", and the new ones pass "LI". With "8001" both pass "CH". The bounds are inclusive, so "9485" and "9498" give "LI", while "9484" and "9499" stay "CH". int.TryParse returns false for a null, blank or non-numeric value, so those also keep "CH" and the helper adds no new exception. It also tolerates surrounding spaces, which is useful if the field arrives padded.

The post code itself is passed on untouched, and it is probably a string like the other raw fields; that is worth confirming when building. Since type 37 already supplies varying countries, the creditor helper probably accepts "LI" as it stands, but this still has to be checked. Tests should pin both bounds, their outer neighbours, an ordinary Swiss code and an empty one. The comment about the fixed country becomes false, so it has to be reworded too.

@@ -19,6 +19,10 @@
 
     internal sealed class Opae27Payment : OpaePayment
     {
+        // Liechtenstein uses this block of the Swiss post code system, both ends included.
+        private const int FirstLiechtensteinPostCode = 9485;
+        private const int LastLiechtensteinPostCode = 9498;
+
         private readonly Opae27Part opae27Part;
 
         /// <summary>
@@ -96,11 +100,23 @@
             var name = this.Opae27Part.BeneficiaryName;
             var postCode = this.Opae27Part.BeneficiaryPostCode;
             var townName = this.Opae27Part.BeneficiaryTownName;
-            // The country is fixed for type 27 beneficiaries, while type 37 reads it from the
-            // record.
-            var countryCode = "CH";
+            // The country of type 27 beneficiaries follows from the post code, while type 37 reads
+            // it from the record.
+            var countryCode = GetBeneficiaryCountryCode(postCode);
             var creditor = PaymentBuilder.GetCreditor(name, postCode, townName, countryCode);
             return creditor;
+        }
+
+        /// <summary>
+        /// Gives LI for a Liechtenstein post code and CH for any other value, numeric or not.
+        /// </summary>
+        private static string GetBeneficiaryCountryCode(string postCode)
+        {
+            int number;
+            var isLiechtenstein = int.TryParse(postCode, out number)
+                && number >= FirstLiechtensteinPostCode
+                && number <= LastLiechtensteinPostCode;
+            return isLiechtenstein ? "LI" : "CH";
         }
 
         private DomesticAccount GetCreditorAccount()
